The linked effect can draw its links all at once or one after another, but in both cases every link leaves from the same start point. An ability that jumps from one target to the next therefore can't be shown properly, because it comes out as a fan of lines from the caster. Please add a third path option that draws one connected path: start to first target, first target to second, and so on, each link finishing before the next begins. Links already drawn should stay up until the end. Effects set to the two existing options must look and time exactly as they do now.

The component picks how to draw from a public enum field, and the switch in the trigger routine passes the start position, the target positions and the duration to the chosen path. There are two choices today, Parallel and Sequence. The header comment describes both as drawing from a start point to several targets, and they differ only in timing. Nothing in the class lets the end of one link become the beginning of another.

That gap matters for any effect that should travel. Take a start of (1, 0, 0), targets of (4, 0, 0) and (4, 0, 3), and a duration of 0.5. Under Sequence the first link goes from the start to (4, 0, 0), and the second goes from the start again to (4, 0, 3), with both raised by 0.2. The player sees two spokes with a shared hub, although the ability may be meant to bounce from the first target to the second.

I want a third enum value, Chain, with its own routine beside the existing ones. For the same input, the first link runs from (1, 0.2, 0) to (4, 0.2, 0) and the second from (4, 0.2, 0) to (4, 0.2, 3). Drawing takes about 1 second for the two links, followed by the same one-second hold the other paths use. With three targets it is about 1.5 seconds plus the hold, matching what Sequence documents for itself.

One alternative is to leave the class alone and have whoever triggers the effect call it once per hop with a new start position. That goes wrong quickly: each call waits for the delay, fires the start trigger, plays the particle, fires the end trigger and starts the despawn routine. A three-hop chain would repeat all of that three times, and the earlier links would be gone before the later ones were finished. The chain has to live inside a single run of the trigger routine.

Another option is a boolean on Sequence that says whether to move the start along. It would be shorter, but it would also add a setting that means nothing when Parallel is chosen, and it would split one decision over two fields. The enum already expresses which shape is drawn, so a further value is the natural place for it. The new value goes at the end of the list, because Unity stores enum fields as numbers: Parallel stays 0 and Sequence stays 1, so saved prefabs and scenes keep their meaning.

Inside the new routine I keep a running link start, already raised by 0.2, and compute the raised end for each target. After a link has finished drawing, its end becomes the next start. Holding the raised value means the lift is applied once per point and cannot pile up from hop to hop. It also means consecutive links meet at exactly the same coordinates. The pooled object is spawned at the link start too, so its transform sits where its line begins.

A target at the origin gets no link, and a start at the origin produces no links at all; I apply that rule in the chain as well. The question specific to a chain is what happens after a skipped target. With targets (4, 0, 0), (0, 0, 0) and (4, 0, 3), the running start only moves when a link is really drawn, so the third target is linked from (4, 0.2, 0). Slots 0 and 2 of the array are filled and slot 1 stays null. Moving the start to the skipped point would send the next line off from the origin, which is clearly wrong.

An empty target array needs no special handling. The loop body never runs, the routine waits out the one-second hold, and there is nothing to despawn. Two identical targets in a row give a link of zero length that still takes its full duration. Whether the line component draws that gracefully should be checked, but silently dropping it would change the timing in a way the person setting up the effect would not expect.

The clean-up loop at the end of Parallel and Sequence is the same code twice: walk the array and despawn every slot that is not null. A third path would make a third copy, so I move that loop into one private method, DespawnLinks, and let all three call it. The explanation of why slots can be null moves with it. The method is an ordinary void call rather than a nested routine, so the two existing paths despawn at the same point as before, directly after their hold.

I leave the one-second wait in each path instead of folding it into the shared method. Folding it in would turn the clean-up into another routine to yield on, and depending on how the routine runner steps nested enumerators that might shift the end by a frame. The existing effects are supposed to keep their timing, so the saving of one line is not worth that doubt.

Some comments have to follow. The header says links are drawn either all at once or one after another, which stops being the full list. The summary on Sequence says links finish in turn and stay visible, and that is equally true of the chain, so it should spell out that its links all leave from the start position. The remainder of the header, about the 0.2 lift, the hold and the despawn, holds for the new path as it stands.

A test should record the start and end passed for each link and pin down three things. The second link of a chain begins where the first one ended, at height 0.2 for ground-level targets. A target at the origin in the middle is bridged from the last target reached. Every spawned link is despawned once, after the hold, for all three paths. Running the same two targets through Sequence should still give two links that share the original start.

@@ -1,5 +1,6 @@
 /*
- * Draws link lines from a start point to several targets, either all at once or one after another.
+ * Draws link lines from a start point to several targets: all at once, one after another, or as a
+ * chain that runs on from each target to the next.
  * It waits for the delay, fires the start trigger, plays the particle if one is set, runs the
  * chosen path, fires the end trigger, and starts the despawn routine. Each path spawns pooled link
  * lines raised 0.2 units, keeps them for one second after drawing, then despawns them.
@@ -18,7 +19,8 @@
     public enum PathTypes
     { 
       Parallel,
-      Sequence
+      Sequence,
+      Chain
     }
 
     public PathTypes pathTypes;
@@ -46,6 +48,10 @@
 
         case PathTypes.Sequence:
           yield return Sequence(startPosition, targetPositions, duration);
+          break;
+
+        case PathTypes.Chain:
+          yield return Chain(startPosition, targetPositions, duration);
           break;
       }
 
@@ -79,20 +85,14 @@
 
       yield return new WaitForSeconds(1.0f);
 
-      // Only slots that got a link are despawned, which matches the null check above.
-      for(int i = 0; i < spawnedLinks.Length; ++i)
-      {
-        if(spawnedLinks[i] != null)
-        {
-          SimplePool.Despawn(spawnedLinks[i]);
-        }
-      }
+      DespawnLinks(spawnedLinks);
     }
 
     /// <summary>
     /// Waits for each link to finish drawing before spawning the next, so three targets with
     /// duration 0.5 take about 1.5 seconds plus the hold. Links drawn earlier stay visible until
-    /// the end.
+    /// the end. Every link leaves from the start position; Chain is the path that moves on from
+    /// target to target.
     /// </summary>
     private IEnumerator Sequence(Vector3 startPosition, Vector3[] targetPositions, float duration)
     {
@@ -109,6 +109,46 @@
 
       yield return new WaitForSeconds(1.0f);
 
+      DespawnLinks(spawnedLinks);
+    }
+
+    /// <summary>
+    /// Draws one connected path: start to first target, first target to second, and so on. Each
+    /// link finishes drawing before the next spawns, so three targets with duration 0.5 take about
+    /// 1.5 seconds plus the hold. Links drawn earlier stay visible until the end.
+    /// </summary>
+    private IEnumerator Chain(Vector3 startPosition, Vector3[] targetPositions, float duration)
+    {
+      PoolMember[] spawnedLinks = new PoolMember[targetPositions.Length];
+
+      Vector3 linkStart = startPosition + Vector3.up * 0.2f;
+
+      for(int i = 0; i < targetPositions.Length; ++i)
+      {
+        // A target at the origin gets no link, and a start at the origin means no links at all.
+        // After a skipped target the chain carries on from the last target it reached.
+        if(targetPositions[i] != Vector3.zero && startPosition != Vector3.zero)
+        {
+          Vector3 linkEnd = targetPositions[i] + Vector3.up * 0.2f;
+
+          spawnedLinks[i] = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericHealLinkAffected, linkStart);
+          yield return Routine.Start(spawnedLinks[i].GetComponent<PlayLinkedLine>().ShowLink(linkStart, linkEnd, duration));
+
+          linkStart = linkEnd;
+        }
+      }
+
+      yield return new WaitForSeconds(1.0f);
+
+      DespawnLinks(spawnedLinks);
+    }
+
+    /// <summary>
+    /// Returns the links of a finished path to the pool. Slots of skipped targets are null and are
+    /// passed over.
+    /// </summary>
+    private void DespawnLinks(PoolMember[] spawnedLinks)
+    {
       for(int i = 0; i < spawnedLinks.Length; ++i)
       {
         if(spawnedLinks[i] != null)
